The icon tests cover buying a locked icon and choosing icon 1, which starts unlocked, but nothing checks what happens when an icon that was just bought is chosen again. A second charge there would go unnoticed. Add a case pinning that re-choosing a bought icon is free.

The icon tests cover, among others, three paths. Choosing icon 1, which starts unlocked, sets `ingameiconnum` and closes the page. Buying icon 2 with too few coins opens the more-coins popup, and with 130 coins it leaves 30 and sets character 1 of the unlock string. Icon 3 goes through sharing. What is missing is the step that joins the purchase to the free-choice path: an icon that has just been bought must be treated as unlocked from then on. If the menu re-read the cost, or kept a stale copy of the unlock string, the player would pay twice, and no test would catch it.

I want a test that buys icon 2 and then picks it again from a reopened page. The existing purchase test could take two more lines, but it already covers the popup and the sound, and a separate fact names the behaviour better. Checking the unlock string by raw index, as `PlayerPrefs.GetString(savedata.iconsunlock)[1]` does today, makes the reader subtract one from the icon number each time. So I also want a small helper, `IconUnlocked`, that takes the icon number as the page shows it. I leave the existing assertions alone so nothing is loosened.

Example: with 250 coins, "Upgradein" then "icon 2" should leave 150, since icon 2 costs 100 as the existing comment says, and `IconUnlocked(2)` should then be true. A second "Upgradein" and "icon 2" should still leave 150, keep `ingameiconnum` at 2, and close the upgrade page, just as choosing icon 1 does. If the re-choice wrongly went through the purchase path, the count would fall to 50 or the page would stay open.

Edge cases: I reopen the page with "Upgradein" before the second click, because the purchase may or may not close it, and I don't want the test to depend on that. Starting at 250 rather than 130 matters. With 130, a wrong second charge would fail for lack of coins and could open the more-coins popup instead of charging, which would hide the double charge. With 250, a second charge would actually go through and change the count, so the test would catch it.

@@ -44,6 +44,11 @@
     /// the label; for an icon slot [0] is the name and [1] the cost.
     /// </summary>
     static Text[] Texts(Transform slot) => slot.GetComponentsInChildren<Text>();
+
+    /// <summary>
+    /// Takes the icon number as the page shows it, 1 to 60, so icon n is character n - 1.
+    /// </summary>
+    static bool IconUnlocked(int icon) => PlayerPrefs.GetString(savedata.iconsunlock)[icon - 1] == '1';
 
     [Fact]
     public void MenuOpensWithDefaultsBestScoreMusicAndCoins() {
@@ -269,6 +274,20 @@
     }
 
     [Fact]
+    public void BoughtIconIsChosenAgainForFree() {
+        // Icon 2 costs 100 once; with 250 coins a wrong second charge would still go through.
+        PlayerPrefs.SetInt(savedata.Totalcoins, 250);
+        Run("Upgradein", "icon 2");
+        Assert.Equal(150, Coins);
+        Assert.True(IconUnlocked(2));
+        // Picked again from a reopened page it costs nothing and closes the page like icon 1.
+        Run("Upgradein", "icon 2");
+        Assert.Equal(150, Coins);
+        Assert.Equal(2, menu.ingameiconnum);
+        Assert.False(menu.upgrade_Page.activeSelf);
+    }
+
+    [Fact]
     public void SharedIconUnlocksASecondLaterWithoutCoins() {
         // Icon 3 goes through sharing: it is still locked right after the click.
         PlayerPrefs.SetInt(savedata.Totalcoins, 1000);
